The end screen decides three times, in three copies of the same nested check, whether to play or stop sound from the "ON" preference: once when the screen starts and once for each button press. The copies differ only in whether the looping audio or the click is played. Any change to how "ON" is read, such as a new value, has to be made in three places and kept in step by hand. The sound decision should live in one place. What plays, stops or stays silent for each "ON" value must stay exactly as it is today.

Right now `Start` reads `PlayerPrefs.GetInt("ON")` and calls `audio.Play()` when the value is 0. Otherwise it reads the preference again and calls `audio.Stop()` when the value is 1. Inside `Update`, the `TouchPhase.Began` branch repeats that shape twice, once under the home hit test and once under the next hit test. The only difference is that those two call `audio.PlayOneShot(button_click)` instead of `audio.Play()`. That makes eleven nearly identical lines written three times, each with its own `else { if ... }` nesting. Adding a third sound mode, or renaming the preference key, means touching all three and hoping none is missed.

The cause is simply that the rule "0 means sound, 1 means silence, anything else means leave it" was never given a home. I want one method that owns that rule and takes a single flag saying whether this call is for a button click or for the screen's own audio. With the flag set, a 0 plays `button_click` as a one-shot. Without it, a 0 calls `audio.Play()`. In both cases a 1 stops the audio and any other value does nothing.

I considered two helpers, one for the click and one for the start, but they would each still carry the same 0/1 branching. That only moves the duplication rather than removing it. A helper that returns whether sound is enabled also looks tempting, but it loses the distinction between 1 and "some other value". The present code deliberately does nothing for values like 2 or -1, and a boolean would force me to choose whether those stop the audio. A single method with a flag keeps the three-way outcome intact and leaves the callers as one line each.

The new method reads the preference once into a local and branches on that. The present code calls `GetInt` a second time on the else path. The two forms agree unless the stored value changes between the two reads within one call, which nothing in this frame does. So I treat it as equivalent, and it is slightly cheaper.

Ordering inside the began branch has to survive. For home, the texture is set to `homeSelectors[0]` first and the sound decision comes after. For next, the sound comes first and `nextSelectors[0]` is set after. Neither order is observable in practice, but I keep both exactly, so the home branch ends with the call and the next branch begins with it. The home-wins-over-next behaviour, the `Ended` handling, the ad call and the `LoadLevel("StartScene 1")` are untouched. The comments describing them stay true. The header comment at the top also stays accurate, since Start still plays or stops according to "ON" and presses still click only when "ON" is 0.

Take two examples. With "ON" stored as 0, the screen starting today calls `audio.Play()`, and the new `Start` passes false to the helper, which reaches the same `audio.Play()`. A touch beginning over home sets the pressed texture and plays `button_click` once, before and after alike. With "ON" stored as 1, a touch beginning over next calls `audio.Stop()` and then sets `nextSelectors[0]` in both versions. With "ON" stored as 2, or with the key never set, `GetInt` returns 2 or 0 respectively. The 2 falls through both branches and nothing happens, and the missing key plays as 0 does. Both match the present behaviour.

The method is private and adds no public surface. `Start`, `Update` and `Main` keep their signatures, so Unity's message dispatch and anything that loads this component by name, such as the screen test that opens "Level4" with `missionComplte4`, see no difference. I keep `audio`, `button_click` and the `PlayerPrefs` key exactly as they are used now. I also keep the file's habit of writing `else { if ... }` rather than `else if`, so the new code reads like its neighbours.

A test for this should set "ON" to 0, 1 and an unexpected value. For each, it should check that starting the screen plays, stops or leaves the audio source alone. A simulated press over each button should then give a one-shot click only in the 0 case. It should also confirm that a press landing on both buttons still only changes the home texture.

@@ -21,17 +21,7 @@
 
     public virtual void Start()
     {
-        if (PlayerPrefs.GetInt("ON") == 0)
-        {
-            audio.Play();
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("ON") == 1)
-            {
-                audio.Stop();
-            }
-        }
+        ApplySound(false);
     }
 
     public virtual void Update()
@@ -48,33 +38,13 @@
                     if (home.HitTest(touches[i].position))
                     {
                         home.texture = homeSelectors[0];
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                        {
-                            audio.PlayOneShot(button_click);
-                        }
-                        else
-                        {
-                            if (PlayerPrefs.GetInt("ON") == 1)
-                            {
-                                audio.Stop();
-                            }
-                        }
+                        ApplySound(true);
                     }
                     else
                     {
                         if (next.HitTest(touches[i].position))
                         {
-                            if (PlayerPrefs.GetInt("ON") == 0)
-                            {
-                                audio.PlayOneShot(button_click);
-                            }
-                            else
-                            {
-                                if (PlayerPrefs.GetInt("ON") == 1)
-                                {
-                                    audio.Stop();
-                                }
-                            }
+                            ApplySound(true);
                             next.texture = nextSelectors[0];
                         }
                     }
@@ -103,6 +73,31 @@
         }
     }
 
+    // Reads the "ON" preference once: 0 plays (button_click when click is true, the attached
+    // audio otherwise), 1 stops the attached audio, any other value leaves it alone.
+    private void ApplySound(bool click)
+    {
+        int on = PlayerPrefs.GetInt("ON");
+        if (on == 0)
+        {
+            if (click)
+            {
+                audio.PlayOneShot(button_click);
+            }
+            else
+            {
+                audio.Play();
+            }
+        }
+        else
+        {
+            if (on == 1)
+            {
+                audio.Stop();
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
